The advanced settings dialog shows a question-mark button in its title bar, but neither that button nor F1 does anything. Clicking it only switches to a help cursor, and the next click on a control gives no help. Users need a short overview of what the server panels, the validation rules and the two image options mean. The overview should appear right away from the question-mark button and from F1.

The form sets `HelpButton = true`, and `MaximizeBox` and `MinimizeBox` are both false, so Windows draws the question-mark button in the caption. Nothing in the form handles `HelpButtonClicked` or `HelpRequested`. Clicking the button puts the form into context-help mode with a question-mark cursor. The following click on a control raises `HelpRequested` on that control, which bubbles up to the form unhandled, and nothing happens. F1 goes the same way: the focused control does not handle the request, the form does not either, and the key press is simply lost. The button promises help that the dialog never gives.

I want one overview that both entry points share. For the caption button I handle `HelpButtonClicked` and set `e.Cancel = true`, which skips the cursor mode and shows the overview immediately. I do not keep the mode and answer per control, because no control here carries help text of its own. For F1 I handle the form's `HelpRequested` and mark the event handled. Per-control help via `HelpProvider` would need a text for every control and a new component in the designer section. That is far more than this small dialog warrants.

The overview text is built from the panels' own `Text` properties ("SMTP - Server", "KI Server", "Validierungs - Regeln", and so on) and from `groupBox1` and the two checkboxes. Each is followed by a short German explanation in the same language as the rest of the UI. The captions are read rather than copied, so the help always names the sections exactly as the dialog shows them. The message box uses the form as owner and the form's `Text` ("Erweiterte Einstellungen") as its title. The closing sentence states the dialog's existing behaviour: OK applies the changes and Abbrechen discards them. Showing help never touches `currentSettings` and never calls `AssignSettings`. A form built with `null` settings can show the overview just the same, and pressing OK still writes nothing afterwards.

Two examples. With focus on `deskewImagesCheckBox`, the user presses F1. Today nothing happens. With the new handler, the unhandled request reaches the form, and a message box lists the four panels plus "Bildverbesserung" with both checkbox captions. The user clicks the question-mark button. Today the cursor changes and a click on the SMTP panel does nothing. Now the cursor mode is cancelled and the same message box appears at once, with no second click needed.

Both handlers are wired in `InitializeComponent` next to `HelpButton = true`, in the same `+= new ...Handler(...)` style as the button clicks. `CancelEventHandler` comes from System.ComponentModel and `HelpEventHandler` from System.Windows.Forms, and both are already imported. A test should call both handlers through the existing reflection helper, with a way to dismiss or intercept the modal box. It should assert that the cancel flag and the handled flag are set. It should also check that the settings object is unchanged after help was shown.

@@ -88,6 +88,41 @@
 			this.AssignSettings();
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Cancelling skips the question-mark cursor mode, so the overview appears at once instead
+		/// of after a further click on a control.
+		/// </summary>
+		private void FormAdvancedSettings_HelpButtonClicked(object sender, CancelEventArgs e)
+		{
+			e.Cancel = true;
+			this.ShowHelpOverview();
+		}
+
+		private void FormAdvancedSettings_HelpRequested(object sender, HelpEventArgs hlpevent)
+		{
+			hlpevent.Handled = true;
+			this.ShowHelpOverview();
+		}
+
+		/// <summary>
+		/// Shows a short explanation of every section. The captions are read from the controls so
+		/// the help always names them as the dialog does. Nothing is written to the settings.
+		/// </summary>
+		private void ShowHelpOverview()
+		{
+			string message = string.Join(Environment.NewLine + Environment.NewLine, new string[]
+			{
+				this.externalSystemSmtpServer.Text + ": Auswahl der Servereinstellungen für den E-Mail-Versand.",
+				this.externalSystemProfileServer.Text + ": Auswahl der Servereinstellungen für die Dokumentablage.",
+				this.externalSystemKIServer.Text + ": Auswahl der Servereinstellungen für die KI-Auswertung.",
+				this.externalSystemValidationRules.Text + ": Regeln, nach denen die Eingaben geprüft werden.",
+				this.groupBox1.Text + ": \"" + this.deskewImagesCheckBox.Text + "\" richtet schief eingelesene Seiten aus, \""
+					+ this.deleteBlankPagesCheckBox.Text + "\" entfernt Seiten ohne Inhalt.",
+				"Mit OK werden die Änderungen übernommen, Abbrechen verwirft sie."
+			});
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 		#endregion
 
@@ -282,6 +317,8 @@
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.buttonCancel);
 			this.HelpButton = true;
+			this.HelpButtonClicked += new CancelEventHandler(this.FormAdvancedSettings_HelpButtonClicked);
+			this.HelpRequested += new HelpEventHandler(this.FormAdvancedSettings_HelpRequested);
 			this.Icon = (Icon)resources.GetObject("$this.Icon");
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
